Reading a GDungeon into an instance that already holds data does not replace its contents cleanly. The award and the recommended friend are read into the objects already there, so any code that kept one of them from an earlier read sees its values change. The monster and bonus lists are swapped before their elements arrive, so a read that fails midway leaves a short list that looks valid. Each of these five fields should either take a complete new value or keep its previous one, and objects from an earlier read should stay untouched. The stored layout must not change.

The five nested fields of GDungeon are read in two different ways, and each has its own weakness. The three lists are assigned a new, empty List as soon as the count is known and are then filled in place. The award and recommend_friend fields hand their current object to unmarshal and store whatever comes back. Both work for a brand new GDungeon read once without trouble. They go wrong when the instance already carries something, or when the stream gives out partway.

The nested records are the more serious half. The comment on the award field says the instance is handed over as the object to read into, so unmarshal probably fills that object and returns the same one. A second read then rewrites an object that other code may still hold. I know the program does hold one: the display data for a dungeon takes recommend_friend by reference as its recommended player, without copying it.

Take a record whose recommend_friend is an object R with roleid 7, and let the display data keep R. Now the same GDungeon is read again from a stream whose friend has roleid 9. Under the present line R itself goes into unmarshal, so the display data shows 9 although nobody updated it. With a new GRoleInfo passed in, the field points to a second object with roleid 9 and R still says 7.

There is a related effect with failures. If unmarshal throws halfway through the award, the assignment never happens, but the old award has probably been partly overwritten already, giving a mixture of two dungeons. Passing a new GDungeonAward makes the assignment the only moment when the field changes. On an exception the half-read object is simply dropped and the previous award stays as it was.

The lists do not share the aliasing problem, because a read already creates a new List and new elements, so anyone holding the earlier list keeps it intact. Their trouble is order. Suppose win_bonuses holds two entries and the incoming count is 3, with the third element failing to read. Today the field ends up with a list of two new entries, which looks perfectly valid and is wrong. If the list is built in a local first, the exception leaves the field on its original two entries.

So the rule I want is the same for all five fields: read into something nobody else can reach, then assign. For monsters that means a local list and one assignment after the loop. The two bonus branches have identical bodies apart from the field name, and both need the same correction, so I prefer a small private static method that reads a bonus list and returns it. Each branch becomes a single assignment, and the ordering cannot drift apart between winning and losing. Monsters have a different element type and only one reader, so that loop stays where it is; a generic version would add a type parameter for one extra use.

I considered clearing the existing award and friend before reading, but that would still alter objects held elsewhere, and would do so earlier. Copying on the display side would protect one holder and leave every other one exposed, as well as the half-read case. Catching exceptions in each branch and restoring the old value is more code for a weaker result, since an object changed in place cannot be put back by restoring the reference. Creating a new object costs one allocation per nested record per read, which is what the list elements already pay.

One consequence is worth stating. If either record's own reader leaves some member alone when the stream lacks it, that member now has its constructor default instead of the value from the previous read. I think that is right, since a leftover from another dungeon is not data for this one, though it is a difference a caller could notice. A record whose award or recommend_friend was set to null is also read into a real object now, where the present lines pass null to unmarshal.

The encoding is not involved. The count is still read first and the elements follow in the same order, the casts stay, and what unmarshal returns is still what gets stored. The guarantee is per field, not for the whole record: if lose_bonuses fails, fields read before it keep their new values. Making the entire GDungeon all or nothing would have to happen above this method, so I leave that out. The comments describing the award as the object being read into become false and need rewording.

A test should read twice into one GDungeon, keep award and recommend_friend from the first read, and check that their values are unchanged and that the fields now refer to different objects. Another should cut the stream inside the last element of each list, expect the exception, and check that the field still refers to the list it had before. An ordinary round trip, including empty lists with count 0, should confirm that normal reads give the same values as today.

@@ -21,8 +21,8 @@
         /// </summary>
         public List<GBattleMonster> monsters = new List<GBattleMonster>();
         /// <summary>
-        /// Starts as a fresh instance, which UnmarshalField hands to unmarshal as the object to
-        /// read into.
+        /// Starts as a fresh instance. A read replaces it with another object and leaves the
+        /// previous one untouched, so code that kept it does not see its values change.
         /// </summary>
         public GDungeonAward award = new GDungeonAward();
         public List<GBonus> win_bonuses = new List<GBonus>();
@@ -125,55 +125,62 @@
                 // Reads the count, then creates one new GBattleMonster per element before
                 // unmarshalling into it, so no instance is shared between entries.
                 uint __len__ = __os__.uncompact_uint32();
-                monsters = new List<GBattleMonster>((int)__len__);
+                // The list is filled in a local and stored only once complete, so a read that
+                // fails on some element leaves the previous monsters in place.
+                List<GBattleMonster> __list__ = new List<GBattleMonster>((int)__len__);
                 for(int __i__ = 0; __i__ < __len__; ++ __i__)
                 {
                     GBattleMonster __v__ = new GBattleMonster();
                     // The returned object, cast to GBattleMonster, is what gets added to the list,
                     // not necessarily the instance passed in.
                     __v__ = (GBattleMonster)__os__.unmarshal(__v__);
-                    monsters.Add(__v__);
-                }
+                    __list__.Add(__v__);
+                }
+                monsters = __list__;
                 return true;
             }
             else if (fieldName == "award")
             {
-                // Passes the current award in and casts the result back, replacing the field with
-                // whatever unmarshal returns.
-                award = (GDungeonAward)__os__.unmarshal(award);
+                // Reads into a new award, never the current one, which other code may still hold.
+                // The field is replaced with whatever unmarshal returns, and keeps its old value
+                // if unmarshal throws.
+                award = (GDungeonAward)__os__.unmarshal(new GDungeonAward());
                 return true;
             }
             else if (fieldName == "win_bonuses")
             {
-                uint __len__ = __os__.uncompact_uint32();
-                win_bonuses = new List<GBonus>((int)__len__);
-                for(int __i__ = 0; __i__ < __len__; ++ __i__)
-                {
-                    GBonus __v__ = new GBonus();
-                    __v__ = (GBonus)__os__.unmarshal(__v__);
-                    win_bonuses.Add(__v__);
-                }
+                win_bonuses = ReadBonuses(__os__);
                 return true;
             }
             else if (fieldName == "lose_bonuses")
             {
-                // Mirrors the win_bonuses read, creating a fresh GBonus for each element.
-                uint __len__ = __os__.uncompact_uint32();
-                lose_bonuses = new List<GBonus>((int)__len__);
-                for(int __i__ = 0; __i__ < __len__; ++ __i__)
-                {
-                    GBonus __v__ = new GBonus();
-                    __v__ = (GBonus)__os__.unmarshal(__v__);
-                    lose_bonuses.Add(__v__);
-                }
+                lose_bonuses = ReadBonuses(__os__);
                 return true;
             }
             else if (fieldName == "recommend_friend")
             {
-                recommend_friend = (GRoleInfo)__os__.unmarshal(recommend_friend);
+                // A new object for the same reason as award.
+                recommend_friend = (GRoleInfo)__os__.unmarshal(new GRoleInfo());
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Reads a count and then that many GBonus records, each into a fresh instance. The list is
+        /// returned only when every element has been read, so the caller's field keeps its old
+        /// value if the read fails.
+        /// </summary>
+        private static List<GBonus> ReadBonuses(OctetsStream __os__)
+        {
+            uint __len__ = __os__.uncompact_uint32();
+            List<GBonus> __list__ = new List<GBonus>((int)__len__);
+            for(int __i__ = 0; __i__ < __len__; ++ __i__)
+            {
+                GBonus __v__ = new GBonus();
+                __v__ = (GBonus)__os__.unmarshal(__v__);
+                __list__.Add(__v__);
+            }
+            return __list__;
         }
         /// <summary>
         /// Example: dungeonid 5 with an empty monsters list begins
